A drawer count cannot be resumed. When a cashier reopens a closing that was counted earlier, the host can bind the saved currency totals, but the denomination counts start empty, and the first count typed replaces the whole saved total.

Let the host hand saved denomination rows back through a public `RestoreCashierCash(List<CasherCash>)`, before or after the control loads or totals are bound. Restored currencies show their counts, amounts, saved rate and matching total, with a single `OnChangeCash`. Currencies with no saved counts, or with a counted denomination that no longer exists, stay untouched.

The control keeps two views of the same money: counts per denomination in `CashierCashList` and one total per currency in `CurrencyWorkCloseList`. A host has a way to give the second one back, because `BindingCurrencyWorkClose` keeps the caller's list and binds it to the totals grid. There is no equivalent for the first. That asymmetry is the need here: a closing that is half counted and reopened comes back with its totals but without the counts that produced them.

`CashierCashList` has a public setter, which looks like a way in, but it does not work as one. `Control_Init` assigns a new empty list and then calls `CreateCashierCash`, so anything a host assigns before load is thrown away. Assigning after load is no better, since the count grid has probably been bound to the earlier list by then. Changing what that setter does would be risky for code that already reads the property, so I leave it alone and add an explicit entry point.

The missing counts do harm as well as being inconvenient. Take a currency with a saved total of 13000, made of 3 pieces of 1000 and 2 of 5000. After reopening, the totals grid shows 13000 and the counts are empty. If the cashier finds one more 1000 and types 4 on that row, the handler stores 4 and calls `ModifyCurrencySum`, which adds up the counts in the rows. The total becomes 4000, and the two 5000 notes vanish from the closing.

With the counts restored, the same keystroke gives the right answer. At a rate of 1.2 the rows come back with 3 and 2, their amounts are 3600 and 12000, the foreign total is 13000 and `InputBasicAmount` is 15600. Typing 4 on the 1000 row then yields 14000 and 16800, because the 5000 row still holds its 2.

Timing is the first thing to settle. The closing form constructs the control and calls `BindingCurrencyWorkClose` straight away, which is probably before the load event, while another host may bind later. A restore needs both the denomination rows and the totals list. Rather than impose a call order, `RestoreCashierCash` remembers the saved list and tries to apply it, and the same attempt is made at the end of `Control_Init` and at the end of `BindingCurrencyWorkClose`. Whichever comes last makes it happen.

For the rows I use a separate flag, `IsCashierCashCreated`, instead of testing `CashierCashList` for null. Since the setter is public, a host could have put a list there before load; a null test would then apply the restore to rows that `Control_Init` is about to discard. The flag is set only after `CreateCashierCash` returns. The remembered list is dropped as soon as it is used, so binding a new totals list later does not push old counts over newer ones.

The work goes currency by currency, driven by the totals list. That way a currency without a totals row is never reached, and there is always somewhere to write the sum. For each currency I collect the saved rows whose `InputQuantity` is not zero. If there are none, the currency is skipped completely. This matters because typing a total directly zeroes that currency's counts: a saved closing with a typed total carries only zero counts, and recalculating from them would wipe out a legitimate figure.

The second skip concerns denominations that have gone from the master data. Suppose the 5000 note in the example is no longer offered. Restoring only the three 1000 notes would lower the total from 13000 to 3000 without telling anyone. A partial restore is worse than none, so if any counted saved row finds no current row with the same `CurrencyCode`, the whole currency keeps the total and counts it already has. The cashier still sees 13000 and can recount if needed.

The rate also needs a decision. The current rows carry whatever rate is in force at load, and a closing counted earlier may have used another one. Reopening it should show the figures it was saved with, so the first non-empty `ApplyCurrencyRate` among the counted saved rows is given to every row of that currency. It must go to all of them, not just the counted ones, because the total takes its rate from a single denomination row. If the saved rows hold no rate, the current one stays.

Denominations of a restored currency that were not counted are set to "0", the value the control already uses for a cleared row. Quantities are read before the row is written, and the rate is picked out before the loop, so passing the control's own rows back in is harmless. I do not merge several saved rows for one denomination; the method's comment says it expects one row each, and choosing the right shift's records belongs to the host.

Two pieces of existing code need to be shared. The amount calculation sits inside `gvCash_ValidatingEditor`, tied to `e.Value`; I move it to `SetCashCount`, which takes an object so the handler passes exactly what it passed before. A typed 4 on a 500 row at rate 1.5 still gives 3000 and stores the same count text. Copying the formula into the restore would invite the two to drift apart.

The other is `ModifyCurrencySum`, which ends by refreshing the totals grid and raising `OnChangeCash`. Calling it per currency during a restore would notify the host once for each, with the later currencies still unrestored at every step. I split the calculation into `UpdateCurrencySum` and keep `ModifyCurrencySum` as the calculation plus refresh and event, so its callers behave as now. The restore refreshes both grids and raises the event once at the end, and only if at least one currency was restored.

For hosts that never call the new method, the saved list stays null and the apply step returns at its first check, so neither loading nor binding gains an extra event. A host that does use it can receive `OnChangeCash` during load or inside `BindingCurrencyWorkClose`. That suits the closing form, which uses the event to redraw its counted amount, though it subscribes only after binding. Passing null discards a restore that is still waiting.

Tests should pin down the order independence first: restoring before load, after load, and before the totals are bound should all end with 13000 and 15600 and one event. Beyond that, a saved list with only zero counts must leave a bound total alone, and a counted denomination with an unknown code must leave its whole currency alone while another currency in the same list is restored. A saved rate that differs from the current one should appear on every row of the currency, and a count typed afterwards should build on the restored ones.

@@ -6,7 +6,8 @@
  * CurrencyWorkCloseList before counts are edited or cleared, because ModifyCurrencySum and
  * ClearCurrencyWorkClose work on that list. Editing a count recomputes the row amount and the
  * currency total; typing a total directly zeroes that currency's counts. Every change then raises
- * OnChangeCash.
+ * OnChangeCash. RestoreCashierCash puts counts saved earlier back into the count grid; it may be
+ * called at any time and takes effect once the denomination rows and the totals list both exist.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
         /// POS마감내역에 적용될 현금을 표현하는 자료를 생성합니다.
         /// </summary>
         private List<CurrencyWorkClose> CurrencyWorkCloseList { get; set; }
+
+        /// <summary>
+        /// 복원 대기중인 권종별 수량 자료입니다. 적용되면 null이 됩니다.
+        /// </summary>
+        private List<CasherCash> SavedCashierCashList { get; set; }
+
+        /// <summary>
+        /// 권종 목록의 생성여부입니다.
+        /// </summary>
+        private bool IsCashierCashCreated { get; set; }
         #endregion
 
         #region Control Method
@@ -99,6 +110,10 @@
                 // from a clean start.
                 this.CashierCashList = new List<CasherCash>();
                 this.CreateCashierCash();
+                this.IsCashierCashCreated = true;
+
+                // Counts handed over before load were waiting for the rows created above.
+                this.ApplySavedCashierCash();
             }
             catch
             {
@@ -158,6 +173,9 @@
                 }
 
                 gridOtherCash.DataBinding(new BindingList<Retail.Object.CurrencyWorkClose>(this.CurrencyWorkCloseList));
+
+                // Counts handed over before the totals were bound can be applied now.
+                this.ApplySavedCashierCash();
             }
             catch
             {
@@ -224,6 +242,24 @@
                 if (cashercash == null) return;
 
                 this.ModifyCurrencySum(cashercash);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 저장된 권종별 수량을 복원합니다.
+        /// 권종 목록이나 POS마감내역이 아직 없으면 둘 다 준비된 시점에 적용됩니다.
+        /// </summary>
+        /// <param name="savedlist">권종별로 한 건씩 저장된 자료, null이면 대기중인 복원을 취소</param>
+        public void RestoreCashierCash(List<CasherCash> savedlist)
+        {
+            try
+            {
+                this.SavedCashierCashList = savedlist;
+                this.ApplySavedCashierCash();
             }
             catch
             {
@@ -319,10 +355,105 @@
         #region Improvement
 
         /// <summary>
-        /// CurrencyTable의 Sum값을 갱신합니다.
+        /// 대기중인 권종별 수량을 권종 목록과 POS마감내역에 적용합니다.
+        /// </summary>
+        private void ApplySavedCashierCash()
+        {
+            try
+            {
+                if (this.SavedCashierCashList == null) return;
+                if (!this.IsCashierCashCreated || this.CurrencyWorkCloseList == null) return;
+
+                // Applied only once, so a later binding does not overwrite newer counts.
+                List<CasherCash> savedlist = this.SavedCashierCashList;
+                this.SavedCashierCashList = null;
+
+                bool restored = false;
+                foreach (CurrencyWorkClose currencyWorkClose in this.CurrencyWorkCloseList)
+                {
+                    string bascode = currencyWorkClose.CurrencyBAS;
+
+                    // Without any saved count the total was typed directly or never entered, so
+                    // it is kept as bound.
+                    List<CasherCash> counted = savedlist.FindAll(s => s.CurrencyNational == bascode && ConvertUtil.Instance.ToDecimal(s.InputQuantity) != 0);
+                    if (counted.Count < 1) continue;
+
+                    // A counted denomination that no longer exists would silently lower the total,
+                    // so such a currency is left as it is.
+                    List<CasherCash> rows = this.CashierCashList.FindAll(p => p.CurrencyNational == bascode);
+                    if (counted.Exists(s => !rows.Exists(p => p.CurrencyCode == s.CurrencyCode))) continue;
+
+                    // Every row of the currency gets the saved rate, because the total takes its
+                    // rate from a single row.
+                    CasherCash rated = counted.Find(s => !String.IsNullOrEmpty(s.ApplyCurrencyRate));
+                    string rate = rated == null ? "" : rated.ApplyCurrencyRate;
+
+                    rows.ForEach(p =>
+                    {
+                        CasherCash saved = counted.Find(s => s.CurrencyCode == p.CurrencyCode);
+                        if (rate != "") p.ApplyCurrencyRate = rate;
+                        this.SetCashCount(p, saved == null ? "0" : saved.InputQuantity);
+                    });
+
+                    this.UpdateCurrencySum(rows[0]);
+                    restored = true;
+                }
+
+                if (!restored) return;
+
+                // A single notification follows the restore of all currencies.
+                this.gvCash.RefreshData();
+                this.gvOtherCash.RefreshData();
+                this.RaiseOnChangeCashEvent();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 권종의 수량과 금액을 설정합니다.
+        /// </summary>
+        private void SetCashCount(CasherCash cashercash, object quantity)
+        {
+            try
+            {
+                // Amount is count × SetAmount × rate, e.g. 4 × 500 × 1.5 = 3000 in base currency,
+                // while the foreign total of UpdateCurrencySum leaves the rate out.
+                decimal result = ConvertUtil.Instance.ToDecimal(quantity) * ConvertUtil.Instance.ToDecimal(cashercash.SetAmount) * ConvertUtil.Instance.ToDecimal(cashercash.ApplyCurrencyRate);
+                cashercash.Amount = result.ToString();
+                cashercash.InputQuantity = ConvertUtil.Instance.ToString(quantity);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// CurrencyTable의 Sum값을 갱신하고 변경을 알립니다.
         /// </summary>
         /// <param name="cashercash">선택한 화폐에 대한 Row자료</param>
         private void ModifyCurrencySum(CasherCash cashercash)
+        {
+            try
+            {
+                this.UpdateCurrencySum(cashercash);
+                this.gvOtherCash.RefreshData();
+                this.RaiseOnChangeCashEvent();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// CurrencyTable의 Sum값만 갱신합니다. 화면갱신과 이벤트는 호출한 곳에서 처리합니다.
+        /// </summary>
+        /// <param name="cashercash">선택한 화폐에 대한 Row자료</param>
+        private void UpdateCurrencySum(CasherCash cashercash)
         {
             try
             {
@@ -342,9 +473,6 @@
                 currencyWorkClose.ApplyCurrencyRate = cashercash.ApplyCurrencyRate;
                 cashSum *= ConvertUtil.Instance.ToDecimal(cashercash.ApplyCurrencyRate);
                 currencyWorkClose.InputBasicAmount = cashSum.ToString();
-
-                this.gvOtherCash.RefreshData();
-                this.RaiseOnChangeCashEvent();
             }
             catch
             {
@@ -485,15 +613,9 @@
                 CasherCash cashercash = this.gvCash.GetFocusedRow() as CasherCash;
                 if (cashercash == null) return;
 
-                //금액을 합산한다.
-                decimal result = ConvertUtil.Instance.ToDecimal(e.Value) * ConvertUtil.Instance.ToDecimal(cashercash.SetAmount) * ConvertUtil.Instance.ToDecimal(cashercash.ApplyCurrencyRate);
-                
-                // Amount is count × SetAmount × rate, e.g. 4 × 500 × 1.5 = 3000 in base currency,
-                // while ModifyCurrencySum's foreign total leaves the rate out.
-                cashercash.Amount = result.ToString();
                 // The count is written before ModifyCurrencySum because that sum reads
                 // InputQuantity from the rows and the grid has not yet stored e.Value.
-                cashercash.InputQuantity = ConvertUtil.Instance.ToString(e.Value);
+                this.SetCashCount(cashercash, e.Value);
                 
                 this.ModifyCurrencySum(cashercash);
             }
